The feature toolbar fails silently or cryptically. If a button's content is not a Grid with the normal and checked images as its first two children, redrawing throws a bare NullReferenceException or an index error that does not say which of the five buttons is broken. A repeated call to Init quietly attaches every click handler again. A selection change that reaches no ViewModeChanged subscriber leaves no trace. The toolbar should report all three in the debug output, and say which type it saves as the last used one, without changing what the user sees or which exceptions are thrown.

The toolbar keeps its whole state in MainPage.currentSelectedObjectType. UpdateCheckStatus redraws the five buttons by casting each button's Content to Grid and toggling Children[0] and Children[1]. It then writes the type to AppConfigManager as LastObjectType and raises ViewModeChanged if anyone is subscribed. Init calls UpdateCheckStatus once and then attaches the five click handlers. Each handler changes the type only when it differs from the current one.

Three things in that flow can go wrong without any useful trace. The first and most painful is the visual update. Each of the ten lines is an expression like (bookButton.Content as Grid).Children[0]. If someone changes the XAML of one button so that its content is a StackPanel or a bare Image, the cast yields null and the line throws a NullReferenceException. If the Grid keeps only one image, Children[1] throws an index error. Either way, the stack trace points into UpdateCheckStatus, and nothing says which of the five buttons was at fault or what its content actually was.

The second is the repeated Init. The doc comment already admits that a second call attaches every handler again. It argues this is harmless because the duplicate runs find the type already selected. That holds, but it is still a sign of a lifecycle mistake in the caller, and today nothing reports it. The third is the notification. When ViewModeChanged is null, the toolbar updates its buttons and the saved setting, but the parent never hears about it, and nothing records that either.

For the visuals, I want one private helper that takes the button, a name for it, and whether it is checked. It reads the content as a Grid once. If the content is null or is not a Grid, it writes a debug line naming the button and the actual content type. If the Grid has fewer than two children, it writes the button name and the child count. The parameter type is ContentControl rather than Button. The file only relies on Content and Click, and ContentControl covers both a plain Button and a ToggleButton, so the helper does not depend on which one the XAML uses.

I could catch the exception inside the helper and keep going, but that would change behaviour. A misbuilt button would then leave the toolbar half-drawn instead of failing loudly. So the helper logs and then runs the very same two assignments the old lines ran. With a null content, content.Children throws the same NullReferenceException as before. With a single child, Children[1] throws the same index error. The only difference is that the debug output now names the button just before the failure. The order is also unchanged: street, book, music, movie, then barcode, with index 0 before index 1 for each. Checked buttons still hide child 0 and show child 1, and the rest do the reverse.

For the repeated Init, I add a private counter that Init increments first thing. When the counter passes one, Init writes a line saying how many times it has run, and so how many times the handlers are now attached to each button. I deliberately keep the handler attachment exactly as it is rather than guarding against it. Callers might rely on the current behaviour, and the task asks for diagnostics, not a fix. The doc comment stays true, and I extend it to say that a repeated call is reported. Init also logs the initial object type it starts from. That is useful when the saved LastObjectType and the restored type disagree.

For the notification, the existing if around ViewModeChanged gains an else that writes a line saying nobody is subscribed. I also log the type right after it is stored as LastObjectType. That setting is what the next launch probably restores from, so seeing each save in the output explains later behaviour. The stored value, the null event arguments and the condition itself all stay untouched.

One edge case deserves thought. MainPage creates the toolbar, calls Init, and only then attaches its ViewModeChanged handler. So the first UpdateCheckStatus, the one inside Init, always runs with no subscribers. The new else branch will therefore print the "no subscribers" line once at startup in the normal case. I accept that. It is accurate, and it documents that the parent never gets the initial notification, which follows from the comment in Init, since only subscribers attached before Init are notified of the initial type. After that, every real selection change should reach the subscriber, so a "no subscribers" line after startup would point to a real problem.

All logging goes through System.Diagnostics.Debug.WriteLine with messages built by string.Format. That keeps it out of release builds' behaviour and avoids relying on a formatting overload of WriteLine, which may not be available on the phone's framework. The file needs a using for System.Diagnostics. Every message starts with "FeaturesToolbar" so the lines are easy to filter. Enum values format as their names, so a line reads, for example, "FeaturesToolbar: selected object type MUSIC saved as LastObjectType".

Here are two examples. First, suppose MainPage calls Init twice with STREET selected and a subscriber attached in between. Today both calls redraw and attach handlers with no output. After the change, the first call logs the initial type STREET and "no subscribers". The second logs "called 2 times; click handlers are now attached 2 times to each button", then the initial type STREET, then the STREET save, and raises the event. Second, suppose bookButton's content becomes a StackPanel. Today UpdateCheckStatus throws a NullReferenceException on the third visual line. After the change, the street button updates as before. Then the output shows "content of bookButton is System.Windows.Controls.StackPanel, expected a Grid", and the same NullReferenceException follows.

A test could pin down these points. A well-formed toolbar shows exactly the same visibilities as before for each of the five types. A Grid with one child still throws, after a debug line naming that button. Clicking the already selected button still raises no event. Init called twice still leaves the selection and the saved LastObjectType unchanged.

@@ -7,6 +7,7 @@
  * parent can react.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,11 +21,23 @@
         }
 
         /// <summary>
+        /// Number of times Init has run on this instance; only used for diagnostics.
+        /// </summary>
+        private int initCount = 0;
+
+        /// <summary>
         /// Calling Init more than once attaches every click handler again; the duplicate runs then
-        /// see the type already selected and do nothing.
+        /// see the type already selected and do nothing. A repeated call is reported in the debug output.
         /// </summary>
         public void Init()
         {
+            initCount++;
+            if (initCount > 1)
+            {
+                Debug.WriteLine(string.Format("FeaturesToolbar.Init: called {0} times; click handlers are now attached {0} times to each button", initCount));
+            }
+            Debug.WriteLine(string.Format("FeaturesToolbar.Init: initial object type {0}", MainPage.currentSelectedObjectType));
+
             // Runs before the handlers are attached and also raises ViewModeChanged, so
             // subscribers attached before Init are notified once of the initial type.
             UpdateCheckStatus();        // Update button's status
@@ -105,33 +118,54 @@
         {
         }
 
+        /// <summary>
+        /// Shows the checked or unchecked image of a toolbar button. The button content is
+        /// expected to be a Grid whose first child is the normal image and second child the
+        /// checked image; anything else is reported in the debug output before the update fails.
+        /// </summary>
+        private void UpdateButtonCheck(ContentControl button, string buttonName, bool isChecked)
+        {
+            Grid content = button.Content as Grid;
+            if (content == null)
+            {
+                Debug.WriteLine(string.Format("FeaturesToolbar: content of {0} is {1}, expected a Grid", buttonName, button.Content == null ? "null" : button.Content.GetType().FullName));
+            }
+            else if (content.Children.Count < 2)
+            {
+                Debug.WriteLine(string.Format("FeaturesToolbar: Grid of {0} has {1} children, expected at least 2", buttonName, content.Children.Count));
+            }
+
+            content.Children[0].Visibility = isChecked ? Visibility.Collapsed : Visibility.Visible;
+            content.Children[1].Visibility = isChecked ? Visibility.Visible : Visibility.Collapsed;
+        }
+
 
         /// <summary>
         /// Update check value
         /// </summary>
         private void UpdateCheckStatus()
         {
-            // Update button status
-            (streetButton.Content as Grid).Children[0].Visibility = (MainPage.currentSelectedObjectType == DataModel.ObjectType.STREET) ? Visibility.Collapsed : Visibility.Visible;
-            (streetButton.Content as Grid).Children[1].Visibility = (MainPage.currentSelectedObjectType == DataModel.ObjectType.STREET) ? Visibility.Visible : Visibility.Collapsed;
-            (bookButton.Content as Grid).Children[0].Visibility = (MainPage.currentSelectedObjectType == DataModel.ObjectType.BOOK) ? Visibility.Collapsed : Visibility.Visible;
-            (bookButton.Content as Grid).Children[1].Visibility = (MainPage.currentSelectedObjectType == DataModel.ObjectType.BOOK) ? Visibility.Visible : Visibility.Collapsed;
-            (musicButton.Content as Grid).Children[0].Visibility = (MainPage.currentSelectedObjectType == DataModel.ObjectType.MUSIC) ? Visibility.Collapsed : Visibility.Visible;
-            (musicButton.Content as Grid).Children[1].Visibility = (MainPage.currentSelectedObjectType == DataModel.ObjectType.MUSIC) ? Visibility.Visible : Visibility.Collapsed;
+            // Update button status; a malformed button is named in the debug output before it fails
+            UpdateButtonCheck(streetButton, "streetButton", MainPage.currentSelectedObjectType == DataModel.ObjectType.STREET);
+            UpdateButtonCheck(bookButton, "bookButton", MainPage.currentSelectedObjectType == DataModel.ObjectType.BOOK);
+            UpdateButtonCheck(musicButton, "musicButton", MainPage.currentSelectedObjectType == DataModel.ObjectType.MUSIC);
 
-            (movieButton.Content as Grid).Children[0].Visibility = (MainPage.currentSelectedObjectType == DataModel.ObjectType.MOVIE) ? Visibility.Collapsed : Visibility.Visible;
-            (movieButton.Content as Grid).Children[1].Visibility = (MainPage.currentSelectedObjectType == DataModel.ObjectType.MOVIE) ? Visibility.Visible : Visibility.Collapsed;
-            (barcodeButton.Content as Grid).Children[0].Visibility = (MainPage.currentSelectedObjectType == DataModel.ObjectType.PRODUCT) ? Visibility.Collapsed : Visibility.Visible;
-            (barcodeButton.Content as Grid).Children[1].Visibility = (MainPage.currentSelectedObjectType == DataModel.ObjectType.PRODUCT) ? Visibility.Visible : Visibility.Collapsed;
+            UpdateButtonCheck(movieButton, "movieButton", MainPage.currentSelectedObjectType == DataModel.ObjectType.MOVIE);
+            UpdateButtonCheck(barcodeButton, "barcodeButton", MainPage.currentSelectedObjectType == DataModel.ObjectType.PRODUCT);
 
             // Every redraw also stores the current type as the last used one.
             DataModel.AppConfigManager.sharedAppConfigManager.LastObjectType = MainPage.currentSelectedObjectType;
+            Debug.WriteLine(string.Format("FeaturesToolbar: selected object type {0} saved as LastObjectType", MainPage.currentSelectedObjectType));
             // Notify view mode change to the parent
             if (ViewModeChanged != null)
             {
                 // Sends null as the event arguments; listeners read the new type from
                 // MainPage.currentSelectedObjectType.
                 ViewModeChanged(this, null);
+            }
+            else
+            {
+                Debug.WriteLine("FeaturesToolbar: ViewModeChanged has no subscribers; the parent is not told about the change");
             }
         }
 
